Several checks in the battle stats tests can pass even when the behaviour they describe is broken. The shake check compares the camera with a follow point taken before Energy is pressed, so a player who moves and a lagging camera would pass it without any shake. The charge check never shows that the power level itself passed 9000, or that the leaderboard score followed it. The level-up tests check the spendable points and the level on only one side, either the player's stats or the stored stats. Each step should pin the state that the step itself produces, in both places.

These tests drive a battle frame by frame and then compare what they see with what the comments promise. Some comparisons are weaker than their comments. They hold against a value taken before the step, or they look at only one of the two copies of a stat: the player's `CharacterStats` and the `DataManager` store. A check like that stays green while the behaviour it names is broken, which is a bug in the test itself.

The clearest case is the camera shake at the end of the camera test. `follow` is computed from the player's position after the 300 settling frames. Energy is then pressed, two frames run, and the test asserts that the camera is more than 0.001 away from that same `follow`. Nothing shows the player still stands at that spot. Suppose the player drifts 0.5 along x in those two frames. The camera, which eases towards its target, is left behind, and the distance is far above 0.001 with no shake at all. The check only means something if the player stayed put and the comparison uses where the player is now.

I could drop the fixed tolerance and instead compare the camera with a fresh follow point after the frames. Alone that is not enough, because a lagging camera is still off a freshly computed point. So I record the player's position before the press and assert it is unchanged within 0.001 after the two frames. Then I recompute `follow` from the current position and keep the existing `> 0.001f` check against it. The original check stays as strict as before, and the new one removes the innocent explanation. If charging Energy ever moves the player, the test says so plainly, which is better than passing for the wrong reason.

In the power level test the comment says the highscore follows the power level past 9000. After 70 frames, though, the test only asserts that the highscore equals `currentPowerLevel`, and that would hold at the starting 6937 too. The achievement assertion implies the charge worked, but it does not say which number crossed the line. Earlier the test checks the leaderboard score at 6937 and never looks at it again. I add a direct `currentPowerLevel > 9000` check and assert that the leaderboard entry under `GooglePlayServicesController.leaderboardsID` equals the charged value. A report that stops after the first submission would then fail here. The same score indexing and the same mixed numeric `Assert.Equal` form already appear a few lines up, so that shape is known to compile.

The experience test's comment says the level-up adds 2 points to both the spendable points and the pool. It asserts `stats.powerPoints` and the stored `powerPointsPool`, but never the stored `powerPoints`. A level-up that raises the live value and forgets to save it would pass. One assertion on `DataManager.GetStat(DataManager.powerPoints)` equal to 2 closes that.

The cap test has the same one-sided pattern at every step. After `AddExp(25)` it checks `stats.level` and `stats.powerPoints`, but not the stored level or the stored points. With the pool at cap minus one and 3 points, the step should give 4 in both places. Today a stored value left at 3 goes unnoticed. After `AddExp(32)` it does the reverse: it checks the stored points at 4 but not the live ones, and it checks the stored level nowhere. I add the missing sides, the stored level of 2 and then 3, and the live points of 4, and I reword the comment so it says the points stay at 4 in both places.

The two cap steps need the same treatment. When only the stored level is at `levelCap`, 1000 exp must cause no level-up, so neither copy of the points may move off 4. When the player starts one below the cap and takes 1e12 exp, the one step it can still take adds nothing, because the pool is already full. The points must still be 4 on both sides and the pool must still sit at `powerPointsCap`. Right now those steps assert only the level, so a path that grants points past the pool cap, or on a blocked level-up, would slip through. These two steps sit seven lines apart, so I handle them together, and I extend the comment above the 1e12 call to say the full pool keeps the points at 4.

None of this loosens a check. Every existing assertion keeps its value and its position. The only reassignment is `follow`, and its one later use is the shake check, which I want to use the fresh value. I call nothing new: `Vector3.Distance`, `transform.position`, `DataManager.GetStat` with `DataManager.powerPoints` and `DataManager.level`, and the Play Games score dictionary all appear in the file already. There are no new imports.

Where the tests now fail when the behaviour is wrong: the shake test, if the camera moved only because the player did; the power test, if the level or the leaderboard stayed at the starting value; and the level-up tests, if the live and stored copies disagree after any level-up or blocked level-up. Each test still ends by asserting that `Engine.lastException` is null.

@@ -49,12 +49,16 @@
         Assert.False(DataManager.IsItemUnlocked("ACHIEVEMENT_ID_OVER_9000"));
 
         // Energy is held and never released, so the power level charges over the 70 frames. The
-        // highscore follows it past 9000, which unlocks the achievement and reports it as 100
-        // percent.
+        // highscore and the leaderboard score follow it past 9000, which unlocks the achievement
+        // and reports it as 100 percent.
         CrossPlatformInputManager.SetButtonDown("Energy");
         Stage.Frames(70);
         Assert.Contains("New Highscore!", Stage.Texts());
+        // The charge itself has to carry the power level past 9000, and both reports have to
+        // match the charged value rather than the starting 6937.
+        Assert.True(stats.currentPowerLevel > 9000);
         Assert.Equal(stats.currentPowerLevel, DataManager.GetHighscore());
+        Assert.Equal(stats.currentPowerLevel, PlayGamesPlatform.Instance.scores[GooglePlayServicesController.leaderboardsID]);
         Assert.True(DataManager.IsItemUnlocked("ACHIEVEMENT_ID_OVER_9000"));
         Assert.Equal(100.0, PlayGamesPlatform.Instance.achievements["ACHIEVEMENT_ID_OVER_9000"]);
         Assert.Null(Engine.lastException);
@@ -83,6 +87,7 @@
         // The level up adds 2 power points to both the spendable points and the pool, raises game
         // energy from 3 to 4, and gives a base power level of 2 x 10 = 20 with no upgrades.
         Assert.Equal(2f, stats.powerPoints);
+        Assert.Equal(2f, DataManager.GetStat(DataManager.powerPoints));
         Assert.Equal(2f, DataManager.GetStat(DataManager.powerPointsPool));
         Assert.Equal(4, DataManager.GetGameEnergy());
         Assert.Equal(20, stats.basePowerLevel);
@@ -105,13 +110,17 @@
 
         stats.AddExp(25);
         Assert.Equal(2, stats.level);
+        Assert.Equal(2f, DataManager.GetStat(DataManager.level));
         Assert.Equal(4f, stats.powerPoints);
+        Assert.Equal(4f, DataManager.GetStat(DataManager.powerPoints));
         Assert.Equal(DataManager.powerPointsCap, DataManager.GetStat(DataManager.powerPointsPool));
 
-        // 32 exp covers the 31 that level 3 needs. With the pool full, the stored points stay at
-        // 4.
+        // 32 exp covers the 31 that level 3 needs. With the pool full, the points stay at 4 both
+        // on the player and in storage.
         stats.AddExp(32);
         Assert.Equal(3, stats.level);
+        Assert.Equal(3f, DataManager.GetStat(DataManager.level));
+        Assert.Equal(4f, stats.powerPoints);
         Assert.Equal(4f, DataManager.GetStat(DataManager.powerPoints));
         Assert.Equal(DataManager.powerPointsCap, DataManager.GetStat(DataManager.powerPointsPool));
 
@@ -121,13 +130,20 @@
         stats.AddExp(1000);
         Assert.Equal(3, stats.level);
         Assert.Equal(DataManager.levelCap, DataManager.GetStat(DataManager.level));
+        // No level up happened, so neither copy of the points moved.
+        Assert.Equal(4f, stats.powerPoints);
+        Assert.Equal(4f, DataManager.GetStat(DataManager.powerPoints));
 
         stats.level = DataManager.levelCap - 1;
         DataManager.SetStat(DataManager.level, stats.level);
-        // From one level below the cap, even this much exp stops at the cap.
+        // From one level below the cap, even this much exp stops at the cap. The pool is still
+        // full, so that last level up adds no points.
         stats.AddExp(1e12f);
         Assert.Equal(DataManager.levelCap, stats.level);
         Assert.Equal(DataManager.levelCap, DataManager.GetStat(DataManager.level));
+        Assert.Equal(4f, stats.powerPoints);
+        Assert.Equal(4f, DataManager.GetStat(DataManager.powerPoints));
+        Assert.Equal(DataManager.powerPointsCap, DataManager.GetStat(DataManager.powerPointsPool));
         Assert.Null(Engine.lastException);
     }
 
@@ -167,9 +183,14 @@
         Vector3 follow = new Vector3(player.transform.position.x, player.transform.position.y, -6);
         Assert.True(Vector3.Distance(follow, camera.position) < 0.01f);
 
-        // Pressing Energy shakes the camera off its follow point within two frames.
+        // Pressing Energy shakes the camera off its follow point within two frames. The player
+        // has to stay where it stood, so the offset comes from the shake and not from the camera
+        // lagging behind a player that moved. The follow point is then taken again.
+        Vector3 standing = player.transform.position;
         CrossPlatformInputManager.SetButtonDown("Energy");
         Stage.Frames(2);
+        Assert.True(Vector3.Distance(standing, player.transform.position) < 0.001f);
+        follow = new Vector3(player.transform.position.x, player.transform.position.y, -6);
         Assert.True(Vector3.Distance(follow, camera.position) > 0.001f);
         Assert.Null(Engine.lastException);
     }
